Usuarios can be read from XML or queried as a whole list, but they can only be saved or deleted one at a time. Callers have to write their own loop, and one bad element halfway through leaves the earlier ones already written and gives no hint of which one failed.

Please let callers save or delete a whole list in one call. Every element must pass today's checks before anything is written, and an error should say which position is at fault. A null list does nothing. The single-Usuario operations must keep their current checks and messages.

The class works with lists on the way in and with single objects on the way out. InstanciateList turns each child node into one Usuario in document order, and Select returns a List<Usuario>. Delete and InsertUpdate each take exactly one Usuario. Anyone holding a list has to close that gap with a loop of their own.

The loop is easy to write and easy to get wrong, because each single operation checks and writes in the same call. InsertUpdate runs its three Validate calls and goes straight to BaseAdoUsuario.InsertUpdate. Delete tests the ID and goes straight to BaseAdoUsuario.DeleteByID. By the time a loop discovers that element two is bad, element one is already written.

Take three Usuarios whose Contrasena values are "abcd", "abc" and "abcdef", all with a Persona. The bounds passed to Filled are 4 and 20, so the second is too short. Looping over InsertUpdate today saves the first, fails on the second and never reaches the third. That assumes Validate throws at the failing call, which it probably does, since its results are not read anywhere in InsertUpdate. With the new list save, the checking pass stops at the second element and the data layer is not called at all.

Deleting has the same shape, and there the exception is explicit. With IDs 7, 0 and 9, a loop over Delete removes 7 and then throws a GenericException with INVALID_ID and the text "El Identificador de Usuario es invalido". The list version throws the same kind of exception with the text "El Identificador de Usuario es invalido (elemento 2)", and 7 is still there.

So I want two passes: check everything, then write everything. To do that without copying the rules, the checks have to be separate from the writes. I move the ID test into ValidateID and the three field checks into ValidateFields, both private, and let the single and list operations share them. If the length limits ever change, there is one place to change them for saving.

The alternative was to have the list methods simply call InsertUpdate or Delete per element. It is shorter, but it only moves the caller's loop in here and keeps the half-written outcome. Collecting all the failures and reporting them together is also tempting, but it would mean catching exceptions from Validate and inventing a combined error, which this class has no pattern for. Stopping at the first bad element matches how the single operations already behave.

Position matters because the current texts say only which field is wrong, and in a list of fifty that is little help. Both helpers take a suffix. The list methods pass " (elemento N)", counting from one, and the single operations pass an empty string. Appending an empty string gives "Contrasena", "Persona" and the ID message exactly as they are now. I expect Validate to use the name only to build its message; that is worth confirming, since the list save hands it names such as "Contrasena (elemento 2)".

BaseAdoUsuario.InsertUpdate takes its argument by ref, and C# does not allow a List element to be passed that way. I copy each element to a local, pass the local, and store it back at the same index. If the data layer fills in the object, the caller sees that through the shared reference, and if it replaces the object, the list ends up holding the replacement. Writing by index is also why the save uses a for loop, since assigning into a list during a foreach over it can invalidate the enumerator.

A null list returns without doing anything. InstanciateList probably hands back null when its node is missing, so an absent section then means nothing to save, and a caller can chain the two calls. An empty list falls through both loops with the same effect. A null element still fails with a NullReferenceException, as it would in the single operations, but it happens in the checking pass, before any write.

This is not a transaction. If the database rejects the third write for a reason the checks cannot foresee, the first two stay. I have nothing at this level that opens a transaction, so the comments promise only that all elements are checked before the first write. The class summary says the data layer is called once per element, which should keep anyone from reading more into it.

The comments on InstanciateList and Select are where a caller will look for the next step, so each points to the matching list operation. For Select I add the condition that the list carries its IDs, because it accepts custom fields and a selection without the ID would probably come back with zero. ValidateID then refuses the whole list instead of deleting part of it. Existing callers build single Usuarios from XML and save, read, query and delete them one by one, and all those signatures stay as they are.

Tests should pin down the ordering above all: a list with a valid first element and a bad second one must leave nothing saved, and a delete list with a zero ID in the middle must leave the valid ones in place. Beyond that, a good list should be fully saved with its elements in the same order, the ID error should carry the one-based position, and null and empty lists should pass quietly. One assertion that the single Delete still gives its message without a suffix guards the shared helper.

@@ -9,13 +9,14 @@
 {	
 	/// <summary>
 	/// Business rules for Usuario sit between XML input and BaseAdoUsuario; every member is static,
-	/// so the class keeps no state between calls.
+	/// so the class keeps no state between calls. The list operations check every element before
+	/// the first write, and then call the data layer once per element.
 	/// </summary>
 	public class BaseCtrlUsuario 
 	{
 		/// <summary>
 		/// Every child node becomes one Usuario in document order, so a list with no children comes
-		/// back empty rather than null.
+		/// back empty rather than null. The result can be passed as it is to InsertUpdateList.
 		/// </summary>
 		public static List<Usuario> InstanciateList(XmlNode pxmlXML, string pstrOwnerName)
 		{
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// Paging info is passed by ref, so the caller sees what the data layer writes into it.
+		/// The result can be passed to DeleteList as long as its elements carry their ID.
 		/// </summary>
 		public static List<Usuario> Select(Usuario pobjI, ref PaggingInfo pobjPagInfo, params string[] pstrCustomFields)
 		{
@@ -72,7 +74,7 @@
 		public static void SelectByID(ref Usuario pobjI)
 		{
 			//Si el ID insertado no es un Identificador válido, se envía error.
-			if(pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, "El Identificador de Usuario es invalido"); }
+			ValidateID(pobjI, "");
 			//Se llama a la Capa de Datos para ejecutar la acción.
 			BaseAdoUsuario.SelectByID(ref pobjI);
 		}
@@ -83,8 +85,21 @@
 		public static void Delete(Usuario pobjI)
 		{
 			//Si el ID insertado no es un Identificador válido, se envía error.
-			if(pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, "El Identificador de Usuario es invalido"); }
+			ValidateID(pobjI, "");
 			BaseAdoUsuario.DeleteByID(pobjI);
+		}
+
+		/// <summary>
+		/// Every ID is checked before the first deletion, so an invalid element leaves the whole
+		/// list undeleted. A null list does nothing.
+		/// </summary>
+		public static void DeleteList(List<Usuario> pobjUsuarios)
+		{
+			//Si la lista es nula, no hay mas nada que hacer
+			if(pobjUsuarios == null){ return; }
+			//Se validan todos los ID antes de eliminar el primero.
+			for(int i = 0; i < pobjUsuarios.Count; i++){ ValidateID(pobjUsuarios[i], " (elemento " + (i + 1) + ")"); }
+			foreach(Usuario lobjUsuario in pobjUsuarios){ BaseAdoUsuario.DeleteByID(lobjUsuario); }
 		}
 
 		/// <summary>
@@ -93,17 +108,51 @@
 		/// </summary>
 		public static void InsertUpdate(ref Usuario pobjI)
 		{
-			//Creamos un nuevo Obj. de validaciones.
-			Validate lobjVal = new Validate();
 			//Se validan los campos...
-				//Contrasena
-			lobjVal.FilledObject("Contrasena", pobjI.Contrasena);
-				//Contrasena
-			lobjVal.Filled("Contrasena", pobjI.Contrasena, 4, 20);
-				//Persona
-			lobjVal.FilledObject("Persona", pobjI.Persona);
+			ValidateFields(pobjI, "");
 			//Se llama a la Capa de Datos para ejecutar la acción.
 			BaseAdoUsuario.InsertUpdate(ref pobjI);
 		}
+
+		/// <summary>
+		/// Every element is checked before the first save. Each one goes by ref to the data layer
+		/// and is stored back in its place in the list. A null list does nothing.
+		/// </summary>
+		public static void InsertUpdateList(List<Usuario> pobjUsuarios)
+		{
+			//Si la lista es nula, no hay mas nada que hacer
+			if(pobjUsuarios == null){ return; }
+			//Se validan todos los elementos antes de guardar el primero.
+			for(int i = 0; i < pobjUsuarios.Count; i++){ ValidateFields(pobjUsuarios[i], " (elemento " + (i + 1) + ")"); }
+			for(int i = 0; i < pobjUsuarios.Count; i++)
+			{
+				//Un elemento de la lista no se puede pasar por referencia, se usa una variable.
+				Usuario lobjUsuario = pobjUsuarios[i];
+				BaseAdoUsuario.InsertUpdate(ref lobjUsuario);
+				pobjUsuarios[i] = lobjUsuario;
+			}
+		}
+
+		/// <summary>
+		/// The position is appended to the message; single operations pass it empty.
+		/// </summary>
+		private static void ValidateID(Usuario pobjI, string pstrPosicion)
+		{
+			if(pobjI.ID == 0) { throw new GenericException(GenericException.INVALID_ID, "El Identificador de Usuario es invalido" + pstrPosicion); }
+		}
+
+		/// <summary>
+		/// The position is appended to each field name; single operations pass it empty.
+		/// </summary>
+		private static void ValidateFields(Usuario pobjI, string pstrPosicion)
+		{
+			//Creamos un nuevo Obj. de validaciones.
+			Validate lobjVal = new Validate();
+				//Contrasena
+			lobjVal.FilledObject("Contrasena" + pstrPosicion, pobjI.Contrasena);
+			lobjVal.Filled("Contrasena" + pstrPosicion, pobjI.Contrasena, 4, 20);
+				//Persona
+			lobjVal.FilledObject("Persona" + pstrPosicion, pobjI.Persona);
+		}
 	}
 }
